Make the text description of the current frame cheaper to produce. Every unit with a cult repeats the same non-public field lookup and rebuilds an owner label it shares with its neighbours. Every UI text's hierarchy path is assembled through a chain of throwaway strings, and the finished text is copied once more just to drop its ending. Tests and command scripts ask for this description over and over, so the waste grows with units, texts and calls. The output must stay exactly as it is now, character for character, including the line reported for a unit that cannot be read.

Screen is the method that anything driving the host can use to read back the current frame. Tests call it directly or through Run, often checking for a fragment of its output, so its cost is paid many times in a session. It walks every active UI text and every map object each time, which makes the work inside those loops the part worth attention.

The clearest waste is in the unit loop. For each object whose Cult is not null, the present code calls GetField with the name "player" on the Cult type and then reads the value from the result. The lookup by name gives the same FieldInfo every time, because the type cannot change while the program runs. With 200 units holding a cult, one screen performs 200 identical lookups, and the next screen performs them all again.

The owner label has the same shape of problem at a smaller scale. It is the player's name followed by the cult name in brackets, and it depends only on the cult. Units are many and cults are probably few, so most of those labels are rebuilt character by character for a cult already handled earlier in the same loop. The label is then copied into a larger concatenated line, and that line is copied again into the builder.

Path has a different cause. It recurses to the root and joins strings on the way back, so each level copies everything above it. For a text at Canvas/Panel/Title it creates "Canvas/Panel", then "Canvas/Panel/Title", and the caller then makes a third string holding "text ", the path, ": " and the content. Only that third string reaches the builder. Deeper hierarchies make this worse, since the root's name is copied once per level.

I want the FieldInfo held in a static readonly field of Program. One failure case matters here: GetField returns null when no such field exists, and today the following GetValue then throws inside the try, so the unit gets an error line. A null PlayerField behaves the same way, because the initialiser itself does not throw and GetValue is still called inside that try. Throwing from the initialiser would be wrong, as it would break every command rather than mark individual units.

For the labels I use a dictionary from cult to label that lives for one call of Screen. Keeping it longer would be faster still, but a cult's player or name may change between frames and the screen would then show a stale owner. Nothing in the loop advances the game, so one call is a safe lifetime. The key relies on Cult hashing and comparing by identity, which is probably so for a game object class but should be checked.

I considered compiling a delegate to replace the reflective read altogether. With the label remembered per cult, GetValue runs once per cult per screen, so a delegate would add machinery for very little. If reading a label throws, nothing is stored, so the next unit of that cult tries again and fails in its own right, just as it does now.

Writing straight into the builder brings one trap. Today the unit's line is complete before AppendLine sees it, so an exception leaves nothing half written. If I appended pieces while still reading properties, a failing owner would leave a fragment such as "unit " ahead of the error line. So the position, the owner and the name are all read first, in the same order as today, and only then does anything reach the builder. Keeping that order also means that the first failure, and therefore the message, is the same.

Take a unit called Monk at x 3.24 and z -7.5, whose player is Ann in the cult Red. The present lines look up the field, build "Ann (Red)", format "3.2" and "-7.5", join it all and append "unit Monk at (3.2, -7.5) owner Ann (Red)". The new lines append exactly that text, but a second Red unit finds "Ann (Red)" in the dictionary and touches neither reflection nor string joining for its owner. A unit without a cult still ends in "owner none", and so does one whose cult has no player.

For the texts, the path is written by a recursive method that puts the parent's path in the builder, then a slash, then the object's own name. Canvas/Panel/Title with the content "Score" and "12" on two lines still comes out as "text Canvas/Panel/Title: Score | 12", with no intermediate path strings. Both loops also read text.text once into a local instead of twice, and the empty check still happens before any path is walked. The two loops share one method for the line, since their bodies are the same.

I keep the number formatting as it is, with the "0.0" format and the invariant culture, and only gather it in one small method. Hand-written digit output could save a short string per number, but rounding and values like negative zero are easy to get subtly wrong, and the text must not move. The newline replacement also stays a plain string Replace, which has nothing to do for the common single-line text.

At the end, ToString followed by TrimEnd makes the whole text and then copies it again without the last line break. Since at least one line always ends in a break, that second copy happens every time. Finding the last non-blank character in the builder and taking the text up to it yields one copy. I test with char.IsWhiteSpace, the same rule the parameterless TrimEnd applies, so a final text that itself ends in spaces loses them as before.

The builder also starts at its default small size and grows through several chunks each time. Remembering the previous screen's length and starting there avoids most of that, because consecutive frames are probably of similar size. I prefer this to keeping one shared builder: only an integer survives the call, so one large screen does not hold memory, and each call still owns its buffer. A wrong guess costs some growth or some spare room and never affects the text.

A test should pin the text rather than the speed. It should compare a whole screen containing two units of one cult, a unit of another cult, a unit with none, a text nested several levels deep and a text with a newline. Changing a cult's name between two calls and expecting the new name in the second would guard the lifetime of the labels. A unit whose owner throws should yield only its error line, with no fragment in front of it.

@@ -1,7 +1,9 @@
 // The host: does the engine's part for the project's scripts. It registers the scenes and prefabs, loads
 // scene 0, runs frames and plays the user's part from commands on standard input, one a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using Cult;
 using UnityEngine;
@@ -20,6 +22,15 @@
     /// </summary>
     public static class Program
     {
+        // The Cult's non-public "player" field, looked up once rather than for every unit of every screen. If there
+        // is no such field this is null, and reading it fails inside Screen's try, unit by unit.
+        private static readonly FieldInfo PlayerField =
+            typeof(global::Cult.Cult).GetField("player", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        // The length of the last screen. One frame's text is about as long as the next one's, so the next builder
+        // starts with that much room; a wrong guess only costs some growth.
+        private static int lastScreenLength = 1024;
+
         public static int Main(string[] args)
         {
             Start();
@@ -218,23 +229,29 @@
         // resources.
         public static string Screen()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("--- screen at " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s ---");
+            StringBuilder sb = new StringBuilder(lastScreenLength);
+            sb.Append("--- screen at ");
+            AppendTenths(sb, Time.time);
+            sb.AppendLine(" s ---");
             foreach (UnityEngine.UI.Text text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
             {
-                if (!string.IsNullOrEmpty(text.text))
-                {
-                    // Newlines become " | " so that each text stays on one output line.
-                    sb.AppendLine("text " + Path(text.transform) + ": " + text.text.Replace("\n", " | "));
+                string shown = text.text;
+                if (!string.IsNullOrEmpty(shown))
+                {
+                    AppendText(sb, text.transform, shown);
                 }
             }
             foreach (TMPro.TMP_Text text in UnityEngine.Object.FindObjectsOfType<TMPro.TMP_Text>())
             {
-                if (!string.IsNullOrEmpty(text.text))
-                {
-                    sb.AppendLine("text " + Path(text.transform) + ": " + text.text.Replace("\n", " | "));
-                }
-            }
+                string shown = text.text;
+                if (!string.IsNullOrEmpty(shown))
+                {
+                    AppendText(sb, text.transform, shown);
+                }
+            }
+            // The owner labels already made for this screen. They are not kept for the next one: by then a cult may
+            // have another player or name.
+            Dictionary<global::Cult.Cult, string> owners = new Dictionary<global::Cult.Cult, string>();
             foreach (OnMapObject o in UnityEngine.Object.FindObjectsOfType<OnMapObject>())
             {
                 // A person's spawner hides its marker (PersonObjectInitializer.Awake) and is no unit, nor is a starting
@@ -246,14 +263,18 @@
                 }
                 try
                 {
+                    // Any failure here is caught below and reported in place of the unit's line.
+                    // Everything that may fail is therefore read before the first append, so that
+                    // no half-written line is left in front of the report.
                     Vector3 p = o.transform.position;
-                    // The owner comes from the Cult's non-public "player" field through
-                    // reflection; any failure here is caught below and reported in place of the
-                    // unit's line.
-                    Player player = o.Cult != null ? (Player)typeof(global::Cult.Cult).GetField("player", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(o.Cult) : null;
-                    string owner = player != null ? player.name + " (" + o.Cult.cultName + ")" : "none";
+                    string owner = OwnerOf(o.Cult, owners);
+                    string name = o.name;
                     // Only x and z are printed, each to one decimal.
-                    sb.AppendLine((o is Building ? "building " : "unit ") + o.name + " at (" + p.x.ToString("0.0", CultureInfo.InvariantCulture) + ", " + p.z.ToString("0.0", CultureInfo.InvariantCulture) + ") owner " + owner);
+                    sb.Append(o is Building ? "building " : "unit ").Append(name).Append(" at (");
+                    AppendTenths(sb, p.x);
+                    sb.Append(", ");
+                    AppendTenths(sb, p.z);
+                    sb.Append(") owner ").AppendLine(owner);
                 }
                 catch (Exception e)
                 {
@@ -272,14 +293,63 @@
                     }
                 }
             }
-            return sb.ToString().TrimEnd();
-        }
-
-        private static string Path(Transform t)
-        {
-            // Builds the full hierarchy path, such as "Canvas/Panel/Title", in the form Find
-            // accepts, but without sibling indices.
-            return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+            lastScreenLength = sb.Length;
+            // The end is trimmed in the builder, by the same rule as string.TrimEnd, so that the
+            // whole text is copied out only once.
+            int end = sb.Length;
+            while (end > 0 && char.IsWhiteSpace(sb[end - 1]))
+            {
+                end--;
+            }
+            return sb.ToString(0, end);
+        }
+
+        // The player and cult a unit belongs to, as "player (cult)", or "none". Many units share a cult, so the
+        // label is made once for each cult and then taken from owners.
+        private static string OwnerOf(global::Cult.Cult cult, Dictionary<global::Cult.Cult, string> owners)
+        {
+            if (cult == null)
+            {
+                return "none";
+            }
+            string owner;
+            if (!owners.TryGetValue(cult, out owner))
+            {
+                // A failure here stores nothing, so each unit of the cult reports it.
+                Player player = (Player)PlayerField.GetValue(cult);
+                owner = player != null ? player.name + " (" + cult.cultName + ")" : "none";
+                owners.Add(cult, owner);
+            }
+            return owner;
+        }
+
+        // One line for a UI text: its path and what it shows.
+        private static void AppendText(StringBuilder sb, Transform t, string shown)
+        {
+            sb.Append("text ");
+            AppendPath(sb, t);
+            // Newlines become " | " so that each text stays on one output line.
+            sb.Append(": ").AppendLine(shown.Replace("\n", " | "));
+        }
+
+        // Writes a number to one decimal, with a point whatever the machine's culture.
+        private static void AppendTenths(StringBuilder sb, float value)
+        {
+            sb.Append(value.ToString("0.0", CultureInfo.InvariantCulture));
+        }
+
+        private static void AppendPath(StringBuilder sb, Transform t)
+        {
+            // Writes the full hierarchy path, such as "Canvas/Panel/Title", in the form Find
+            // accepts, but without sibling indices. The ancestors go straight into the builder,
+            // root first, so no string is made for the levels in between.
+            Transform parent = t.parent;
+            if (parent != null)
+            {
+                AppendPath(sb, parent);
+                sb.Append('/');
+            }
+            sb.Append(t.name);
         }
     }
 }
